The highlight sentences about what a chest holds and what stays behind can only name one item; everything else becomes a bare count. The names in a tooltip already stretch to two before the rest are counted, so these sentences say less than they could.

Callers should be able to hand over all the items and have the first few named, with amounts where the sentence gives them, and the remainder counted. Repeated items should count once, with their amounts added together. Existing calls that name a single item must keep producing exactly what they do today.

The two sentences that matter here are Holds and Stays. Holds takes one name, one count and a number of other items, and builds a comma list with exactly one amount in it, followed by the others as a remainder. Stays does the same with one plain name. Whatever a caller knows about the second item, there is no way to get it into either sentence, because the signature has room for only one name.

Names is more generous. It takes a whole sequence, reduces it to distinct non-empty names, and its shown parameter defaults to LabelNames, which is 2. The wording for accepted items takes a ready-made list under its items argument, so it can already carry more than one name. The need comes from the shape of the two older signatures and not from the wording: both pass a MessageList under items, and a list can hold several entries.

That observation decides the approach. The message keys in use already accept a list, so I can reuse prilero_highlight_holds, prilero_highlight_amount and the two stays keys as they are. Inventing a new key for two items would need translated text elsewhere, and it would stop at two. Filling the existing list with more entries needs no new wording and works for any length a caller asks for.

I considered widening the present signatures with extra optional arguments, such as a second name and a second count. That gets ugly at once, and it leaves each caller to work out the remainder by hand. Taking the full sequence and deriving the remainder inside is safer, since the number of unnamed items then cannot disagree with the items that were passed.

So I add an overload of each. Holds gains a form that takes pairs of name and amount plus an optional shown, and Stays gains one that takes names, the full flag and an optional shown. Both default to LabelNames, so a highlight sentence stretches as far as Names does. A dictionary from item name to amount can be passed to Holds directly, which is a natural thing for a caller to have.

Overload resolution needs a moment of care, because the old methods tolerate a null name and somebody may pass a literal null. The old Holds always takes three arguments and the new one takes at most two, so they never compete. The old Stays has an int in second position where the new one has a bool, and neither converts to the other. Existing calls therefore keep binding to the methods they bind to now.

Take a chest with Wood 40, Stone 12 and Resin 7. Today the best a caller can do is pass "Wood", 40 and 2, which lists Wood with 40 and a remainder of 2. With the whole set handed over and shown left alone, the list carries Wood with 40 and Stone with 12, and the remainder is 1. With shown at 3 all three are named and the remainder is 0.

Repeats are the interesting edge. A chest often has several stacks of one item, and a caller walking its slots would produce the same name more than once. For Wood 30, Stone 12 and Wood 10 I want Wood with 40 and Stone with 12 and nothing left over, not Wood twice and a remainder of 1. Grouping by ordinal name does that, matches the comparison Names uses, and keeps the order in which names first appear, so the caller still decides what is said first.

Adding amounts up raises the question of overflow. LINQ's Sum over int values is checked and throws once the total passes the int limit, which would be a silly way for a hover text to fail. I sum as long instead. Entries with an amount of zero or less are left out before grouping, since a sentence saying that a chest holds none of something contradicts itself, and a negative entry should not eat into a real one.

When nothing usable remains, the new forms return null, as they have no item to speak of. A null sequence is a different matter: that is a caller's mistake, and Names already throws ArgumentNullException for it, so the new methods do too. For Holds, a shown below 1 is raised to 1, because a sentence with a remainder and no name would be meaningless.

Stays also has a plural count to get right. The present code counts the named item plus the others, so 2 others give 3. The new form uses the number of distinct names, whether they are said or not. For Wood, Stone, Wood and an empty string that number is 2, and both are named. With shown at 1 the list has Wood and a remainder of 1, yet the count stays 2, so the plural choice does not depend on how much is spelled out.

Some sharing is worth having so the two forms cannot drift apart. The choice between the full and ordinary stays key, together with the count, moves into one private helper that both forms use; for the old form it receives the same list and the same 1 + otherItems. The null check and the filtering in Names move into another helper, with the parameter still called names so the exception names the same argument. I leave the single-item Holds expression alone, because it passes an int amount and I see no reason to disturb that.

Two comments need mending. LabelNames is described as a number of chest names in a tooltip, and the summary of Names speaks only of a tooltip; both now also cover the highlight sentences. The single-item Stays has no summary at all, and with a sibling beside it a short one helps a reader pick the right form.

Tests should pin the Wood, Stone and Resin case for the default and for shown at 3, the summed repeat, and a pair of amounts whose total exceeds the int range. They should also cover null for an empty set and for one with only zero amounts, the exception for a null sequence, and the Stays count being the same for different shown values. A check that the single-item forms still give the same list, remainder and count guards the compatibility promise.

@@ -13,7 +13,7 @@
         /// <summary>The most names in a tooltip before the rest are said as a count.</summary>
         public const int MaximumListed = 12;
 
-        /// <summary>How many chest names a tooltip gives before the rest are counted.</summary>
+        /// <summary>How many names a tooltip or a highlight sentence gives before the rest are counted.</summary>
         public const int LabelNames = 2;
 
         /// <summary>The search indicator: what is being looked for and what it is doing.</summary>
@@ -62,17 +62,13 @@
         }
 
         /// <summary>
-        /// The names a tooltip says: the first few distinct names, the rest given as a count.
+        /// The names a tooltip or a highlight sentence says: the first few distinct names, the
+        /// rest given as a count.
         /// </summary>
         public static MessageList Names(IEnumerable<string> names, int shown = LabelNames)
         {
-            if (names == null)
-            {
-                throw new ArgumentNullException(nameof(names));
-            }
-            // Empty names are dropped, and repeats are dropped by ordinal (case-sensitive)
-            // comparison before counting, so duplicates never inflate the remainder.
-            List<string> all = names.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToList();
+            // Repeats are dropped before counting, so duplicates never inflate the remainder.
+            List<string> all = UsableNames(names);
             if (all.Count == 0)
             {
                 // No usable name gives null rather than an empty list.
@@ -140,25 +136,105 @@
                 MessageList.Of(ListKind.Comma, new[] { Message.Of("prilero_highlight_amount").With("item", name ?? "").With("amount", count) }).WithMore(Math.Max(0, otherItems)));
 
         /// <summary>
+        /// What a chest holds, said for several items: the first few with their amounts, the rest
+        /// given as a count of items.
+        /// </summary>
+        /// <param name="items">Item names with amounts, in the order they should be said.</param>
+        /// <param name="shown">How many items are named; a value below 1 still names one.</param>
+        /// <returns>The sentence, or null when no named item has a positive amount.</returns>
+        public static Message Holds(IEnumerable<KeyValuePair<string, int>> items, int shown = LabelNames)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            List<KeyValuePair<string, long>> all = Totals(items);
+            if (all.Count == 0)
+            {
+                return null;
+            }
+
+            // The remainder counts distinct items, not stacks and not amounts.
+            shown = Math.Max(1, shown);
+            List<Message> amounts = all.Take(shown)
+                .Select(x => Message.Of("prilero_highlight_amount").With("item", x.Key).With("amount", x.Value))
+                .ToList();
+            return Message.Of("prilero_highlight_holds").With("items",
+                MessageList.Of(ListKind.Comma, amounts).WithMore(Math.Max(0, all.Count - shown)));
+        }
+
+        /// <summary>
         /// Without names, the sentence falls back to "it".
         /// </summary>
         public static Message Accepts(MessageList names) => names == null
             ? Message.Of("prilero_highlight_accepts_it")
             : Message.Of("prilero_highlight_accepts").With("items", names);
 
+        /// <summary>
+        /// What stays behind, with one item named and the others given as a count.
+        /// </summary>
         public static Message Stays(string name, int otherItems, bool full)
         {
             otherItems = Math.Max(0, otherItems);
             // The count covers the named item plus the others, so 2 others give 3 for the plural
             // choice.
-            return Message.Of(full ? "prilero_highlight_stays_full" : "prilero_highlight_stays")
-                .With("items", MessageList.Of(ListKind.Comma, new[] { name ?? "" }).WithMore(otherItems))
-                .Count(1 + otherItems);
+            return StayingItems(
+                MessageList.Of(ListKind.Comma, new[] { name ?? "" }).WithMore(otherItems),
+                1 + otherItems,
+                full);
+        }
+
+        /// <summary>
+        /// What stays behind, said for several items: the first few distinct names, the rest given
+        /// as a count.
+        /// </summary>
+        /// <param name="names">The items' names, in the order they should be said.</param>
+        /// <param name="full">Whether the items stay because there is no room for them.</param>
+        /// <param name="shown">How many items are named; a value below 1 still names one.</param>
+        /// <returns>The sentence, or null when there is no usable name.</returns>
+        public static Message Stays(IEnumerable<string> names, bool full, int shown = LabelNames)
+        {
+            List<string> all = UsableNames(names);
+            // The count covers every distinct name, said or not, so the plural choice does not
+            // depend on how many are shown.
+            return all.Count == 0 ? null : StayingItems(Names(all, shown), all.Count, full);
         }
 
         /// <summary>The takers setting's sentence, when its button is what is being pointed at.</summary>
         public static Tooltip TakesToggle(bool on) => PRILERO.Core.Messages.Tooltip.Of(
             Message.Of("prilero_search_takers"),
             Message.Of(on ? "prilero_search_takers_on" : "prilero_search_takers_off"));
+
+        /// <summary>The sentence for staying items, in number with all of them.</summary>
+        private static Message StayingItems(MessageList items, int total, bool full) =>
+            Message.Of(full ? "prilero_highlight_stays_full" : "prilero_highlight_stays")
+                .With("items", items)
+                .Count(total);
+
+        /// <summary>
+        /// The names worth saying, in their given order: empty names are dropped, and repeats are
+        /// dropped by ordinal (case-sensitive) comparison.
+        /// </summary>
+        private static List<string> UsableNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            return names.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// One total per item name, in the order the names first appear. Entries without a name or
+        /// without a positive amount are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> Totals(IEnumerable<KeyValuePair<string, int>> items) =>
+            // Summed as long, since several large amounts can pass the int range together.
+            items.Where(x => !string.IsNullOrEmpty(x.Key) && x.Value > 0)
+                .GroupBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new KeyValuePair<string, long>(x.Key, x.Sum(y => (long)y.Value)))
+                .ToList();
     }
 }
